The bulk bill removal command only accepts a single DmoType per command. Clearing several bill types for the same system needs one command per type, and each of those commands recreates the store balances from scratch, even though only the final recreate matters. The command should accept several DmoTypes in one BillKey, separated by commas, and delete all of them before recreating balances once. Existing single-type keys such as "S|3||500" must keep working exactly as today, including how a bad type value fails.

Today Execute splits command.BillKey on '|' and reads the second part with System.Convert.ToInt16. It builds the BillID conditions and replaces {BillIDConditions} in the two-statement template. It then runs the deletes once with @DmoType bound to that one short, and finally calls ReCreateStoreDetailCommandExecutor in the same session. Since the type slot is parsed as a single Int16, a key like "S|3,5|100|" fails in Convert.ToInt16("3,5") with a FormatException, because a comma is not part of the integer format. The only way to clear types 3 and 5 is two commands, and each pays for a full balance recreation. The comment near the end says outright that balances are recreated once instead of reversing each detail, so recreating per type works against the reason this executor exists.

I want the type slot to hold a comma-separated list. The simplest reading of the code points to two options. The first is to widen the SQL to "DmoType in (...)", but the parameter list given to ExecuteSqlNonQuery is a fixed "@DmoType;@System;@MinBillID;@MaxBillID" string with matching values. Building a variable number of named parameters would change that call shape and the template comment that lists the five fillers. The second option keeps the SQL and its parameters exactly as they are and runs the same text once per type in a loop. I am taking the loop. The sql string, including the BillID conditions, is built once before the loop, so both statements still get the same condition for every type. Details are still deleted before their bills within each pass. The recreate executor still runs once, after the loop.

Parsing goes into a small private static helper, ParseDmoTypes. It splits on ',', converts each part with System.Convert.ToInt16 as the current line does, and skips duplicates so "3,3" does not run the same delete twice. I deliberately do not trim or skip empty parts with any extra logic. Convert.ToInt16 already tolerates surrounding whitespace the way it does today. An empty type slot, as in "S||1|2", splits to one empty part and throws the same FormatException the current code throws. So the failure behaviour for malformed keys stays the same. A trailing comma such as "3," throws for the same reason, which seems right rather than silently ignoring it.

The range handling is not touched. minBillID and maxBillID are parsed from strs[2] and strs[3] exactly as before, and all four parameters are still passed even when a bound is null. The comment above that call needs one extra sentence saying the statements now run once per DmoType in this session. The comment before the recreate needs its "once after the deletion" reworded to make clear it comes after all types. The header comment at the top of the file says "one system and DmoType", and that becomes false, so it changes to one system and one or more DmoTypes. The comment describing the BillKey format gains the list syntax and a second example.

Whether several passes are atomic depends on the session. All of them go through the same IDmoSession that already carries the recreate, so they are probably in the same transaction whenever the timer opens one. That is no different from the existing detail-then-bill pair. StorageTimer constructs this executor with a plain new BatchRemoveCommandExecutor(), so nothing there changes. Only the keys it is handed can now be richer.

For examples: "S|3||500" today deletes type 3 bills of system S with BillID<=500 and recreates once. Under the new lines ParseDmoTypes yields [3], the loop runs once with the same SQL and parameters, and the result is identical. "S|3,5|100|" today throws a FormatException before any SQL runs. Under the new lines it yields [3, 5], and the condition is " and Storage_InOutStoreBill.BillID>=@MinBillID" with minBillID 100 and maxBillID null. The template runs twice, with @DmoType 3 and then 5, and balances are recreated once.

A test should pin down several things. A single-type key issues exactly one ExecuteSqlNonQuery with the unchanged parameter values. A two-type key issues two calls that differ only in the dmoType value. "3,3" issues one call. An empty type slot still throws FormatException. The recreate command is executed exactly once regardless of how many types are listed.

@@ -1,5 +1,5 @@
 /*
- * Deletes in bulk the in/out bills of one system and DmoType, together with their details,
+ * Deletes in bulk the in/out bills of one system and one or more DmoTypes, together with their details,
  * optionally limited to a BillID range. Afterwards it runs the recreate-store-detail executor in
  * the same session so stock balances match the remaining bills.
  */
@@ -29,12 +29,13 @@
 
         public override void Execute(BO.StorageBillCommand command, IDmoSession session)
         {
-            // BillKey has the form "system|dmoType|minBillID|maxBillID", and an empty range part
-            // drops that bound. For example, "S|3||500" deletes bills of system S and type 3 with
-            // BillID <= 500.
+            // BillKey has the form "system|dmoTypes|minBillID|maxBillID", where dmoTypes is one
+            // DmoType or several separated by commas, and an empty range part drops that bound.
+            // For example, "S|3||500" deletes bills of system S and type 3 with BillID <= 500,
+            // and "S|3,5|100|" deletes bills of types 3 and 5 with BillID >= 100.
             string[] strs = command.BillKey.Split('|');
             string system = strs[0];
-            short dmoType = System.Convert.ToInt16(strs[1]);
+            System.Collections.Generic.List<short> dmoTypes = ParseDmoTypes(strs[1]);
             long? minBillID = null;
             long? maxBillID = null;
             if (!string.IsNullOrEmpty(strs[2]))
@@ -51,15 +52,31 @@
                 billIDConditions.Append(" and Storage_InOutStoreBill.BillID<=@MaxBillID");
             string sql = sqlTemplate.Replace("{BillIDConditions}", billIDConditions.ToString());
             // All four parameters are passed even when a bound is null and its placeholder is
-            // absent from the SQL.
-            session.ExecuteSqlNonQuery(sql, "@DmoType;@System;@MinBillID;@MaxBillID", dmoType, system, minBillID, maxBillID);
+            // absent from the SQL. The same statements run once per DmoType, all in this session.
+            foreach (short dmoType in dmoTypes)
+                session.ExecuteSqlNonQuery(sql, "@DmoType;@System;@MinBillID;@MaxBillID", dmoType, system, minBillID, maxBillID);
 
 
             // Instead of reversing each deleted detail as the cancel executor does, balances are
-            // recreated once after the deletion.
+            // recreated once after the bills of every listed DmoType have been deleted.
             ReCreateStoreDetailCommandExecutor executor = new ReCreateStoreDetailCommandExecutor();
             executor.Execute(new BO.StorageBillCommand() { Command = BO.StorageBillCommand.ReCreateStoreDetailCommand }, session);
 
         }
+
+        /// <summary>
+        /// 解析以逗号分隔的DmoType列表，重复项只保留一次
+        /// </summary>
+        static System.Collections.Generic.List<short> ParseDmoTypes(string text)
+        {
+            System.Collections.Generic.List<short> dmoTypes = new System.Collections.Generic.List<short>();
+            foreach (string part in text.Split(','))
+            {
+                short dmoType = System.Convert.ToInt16(part);
+                if (!dmoTypes.Contains(dmoType))
+                    dmoTypes.Add(dmoType);
+            }
+            return dmoTypes;
+        }
     }
 }
